The water character's bonuses switch off the instant the hit layer stops being a water layer. When the character briefly leaves the water, for example on a splash, a hop between pools or one frame over a seam, the magnet step drops from 1 to 0 and back. The candy drain jumps from half to full, and the particle effect stops and restarts. Being wet should last a short, tunable time after leaving water, so the bonuses and the effect carry smoothly across such gaps. Death should clear the wet state, and a linger of zero should behave exactly as today.

Today the character is "in water" only on frames where `Character.Self.HitLayer` equals one of `InWaterInLayer`, `InWaterLayer`, `InWaterOutLayer` or `WaterLayer`. `Update` uses that test to play or stop `mWaterFX` and to call `SetDefaultStep(1)` or `SetDefaultStep(0)`. `DecreaseCandyTime` repeats the same four-way comparison to decide whether the drain is halved. No state carries over between frames, so every bonus depends on the current frame's hit layer alone.

That is where the roughness comes from. Any frame where the hit layer is something other than water drops the magnet step to 0 and charges the full drain. A jump out of a pool does it, and so does a short gap between water sections. Such a frame also stops the effect with `Stop(true)`. Take a drain of 0.2 per call, the value the comment mentions. The character leaves water for a single call. Today that call charges 0.2 instead of 0.1, the magnet default step flips 1→0→1, and the effect is stopped and then asked to play again. The effect may not replay cleanly at that point, because `IsAlive()` can still report live particles right after a stop.

What I want is a linger: after the last contact with water, the character counts as wet for a short while. I will expose this as a public float `WaterLingerTime` with a default of 0.5 seconds. Being public, it shows up in the inspector and can be tuned per prefab without touching code. A private timer `mWaterTimer` holds the remaining wet time. Each `Update` sets it back to `WaterLingerTime` while the character touches water. Away from water, it counts down by `Time.deltaTime` while it is still positive. `Time` comes from `UnityEngine`, which the file already imports.

I am deliberately not defining wet as just `mWaterTimer > 0`. With a linger of 0, touching water would then set the timer to 0 and count as dry. Instead wet means touching water now, or the timer still positive. With `WaterLingerTime` at 0, the timer never goes above zero. In that case wet reduces to touching water, which is exactly the present behaviour. That gives a clean way to switch the feature off.

Both `Update` and `DecreaseCandyTime` need the same definition. So the four-way layer comparison moves into one private helper that says whether the character touches water. A second helper combines that with the timer. Keeping the comparison in one place also stops the two callers from drifting apart. Moving it is not a separate cleanup; the feature needs both callers to share the linger. The halving in `DecreaseCandyTime` will then apply for as long as the character is wet, not just while touching water. The split between `BoostCandyTime` and `CandyTime` and the early return during fever stay as they are.

An alternative the code suggests is to call `SetDefaultStep` only on transitions, or to swap `IsAlive()` for a playing check. That would cut redundant calls. But it would not stop one dry frame from dropping the bonus, which is the actual complaint, so I leave those calls as they are.

Ordering matters a little. `DecreaseCandyTime` is probably called from the character's own timing, perhaps before or after this add-on's `Update` in a frame. Because the wet test takes the live hit layer into account, touching water always counts even if the timer has not been refreshed yet that frame. Away from water, the timer value is at most one frame stale. That is harmless at this scale.

Death needs care. `BeginDead` and `EndDead` already stop the effect. If the timer survived death, a respawned character could come back still "wet" for up to half a second. The effect could then restart and the magnet step could stay at 1 away from water. So both methods will zero `mWaterTimer` next to the existing `Stop(true)`. The next `Update` then sees a dry character unless it really touches water, and sets the step to 0 as today. The header comment says the step is 1 only while touching water, so it needs to mention the linger.

Worked example with the default linger and a 0.2 drain. The character leaves water and stays out for 0.3 seconds. Today every call in that stretch charges 0.2, the step is 0, and the effect is stopped. With the change, the timer falls from 0.5 to about 0.2, so the character stays wet throughout. Each call charges 0.1, the step stays 1, and the effect keeps playing. Now take a character out of water for a full second. After about 0.5 seconds the timer reaches zero or below, the step drops to 0, the effect stops, and later calls charge 0.2.

A test should check four things. With `WaterLingerTime` at 0, the results match today frame for frame. A single dry frame inside the linger keeps the halved drain and step 1. After the linger runs out, the full drain and step 0 come back. Calling `BeginDead` or `EndDead` clears the wet state at once. It should also confirm that fever still skips the drain entirely, whether the character is wet or not.

@@ -1,13 +1,33 @@
 /*
  * A character add-on that plays a water particle effect and sets the magnet's default step to 1
- * while the character touches any water layer, and to 0 elsewhere. It also halves the candy drain
- * in water, with no drain during fever.
+ * while the character is wet, and to 0 elsewhere. The character is wet while touching any water
+ * layer and for WaterLingerTime seconds after leaving it. It also halves the candy drain while
+ * wet, with no drain during fever.
  */
 using UnityEngine;
 
 public class character_waterboy : CharacterImm
 {
     private ParticleSystem mWaterFX;
+
+    // Seconds the character stays wet after its last contact with water. Zero means wet only
+    // while touching water.
+    public float WaterLingerTime = 0.5f;
+
+    private float mWaterTimer;
+
+    private bool IsTouchingWater()
+    {
+        return (Character.Self.HitLayer == Character.Self.InWaterInLayer) ||
+            (Character.Self.HitLayer == Character.Self.InWaterLayer) ||
+            (Character.Self.HitLayer == Character.Self.InWaterOutLayer) ||
+            (Character.Self.HitLayer == Character.Self.WaterLayer);
+    }
+
+    private bool IsWet()
+    {
+        return IsTouchingWater() || (mWaterTimer > 0.0f);
+    }
 
     public override void Awake()
     {
@@ -26,10 +46,17 @@
     {
         base.Update();
 
-        if ((Character.Self.HitLayer == Character.Self.InWaterInLayer) ||
-            (Character.Self.HitLayer == Character.Self.InWaterLayer) ||
-            (Character.Self.HitLayer == Character.Self.InWaterOutLayer) ||
-            (Character.Self.HitLayer == Character.Self.WaterLayer))
+        // Touching water refills the linger timer; away from water it runs down each frame.
+        if (IsTouchingWater())
+        {
+            mWaterTimer = WaterLingerTime;
+        }
+        else if (mWaterTimer > 0.0f)
+        {
+            mWaterTimer -= Time.deltaTime;
+        }
+
+        if (IsWet())
         {
             if (!mWaterFX.IsAlive())
             {
@@ -56,12 +83,9 @@
 
         float decrease = mCharacter.PerDecreaseCandyTime;
 
-        if ((Character.Self.HitLayer == Character.Self.InWaterInLayer) ||
-            (Character.Self.HitLayer == Character.Self.InWaterLayer) ||
-            (Character.Self.HitLayer == Character.Self.InWaterOutLayer) ||
-            (Character.Self.HitLayer == Character.Self.WaterLayer))
+        if (IsWet())
         {
-            // A per-call drain of 0.2 becomes 0.1 in water.
+            // A per-call drain of 0.2 becomes 0.1 while wet.
             decrease *= 0.5f;
         }
 
@@ -81,8 +105,9 @@
     {
         base.BeginDead();
 
-        // The effect is stopped at both the start and the end of death.
+        // The effect is stopped and the wet state cleared at both the start and the end of death.
         mWaterFX.Stop(true);
+        mWaterTimer = 0.0f;
     }
 
     public override void EndDead()
@@ -90,5 +115,6 @@
         base.EndDead();
 
         mWaterFX.Stop(true);
+        mWaterTimer = 0.0f;
     }
 }
